Today the driver always reports a MySQL database as a schema. The catalog alternative exists, but nothing outside the source can select it, and assigning the public flag at run time comes too late. Tools that expect databases as catalogs need that choice. Let a deployment choose through the environment variable SQLFUNCTIONS_DATABASE_MAPPING, with the value "catalog" or "schema". Without it, schema reporting must stay as it is.

The choice between schema and catalog hangs on useSchemaProperty, which is initialised to the constant true. The static constructor tests that field once. When it is true, Database becomes the schema property and SupportsMultipleCatalogs is set to false; otherwise Database is the catalog. The field is public and looks like a switch, but it isn't one. Any outside assignment first triggers the type's static initialisation, so the options are already filled by the time the new value lands. The catalog path can therefore only be reached by changing the source.

The value has to be known when the field initialiser runs, so I want the initialiser itself to read it from outside. An environment variable fits: it needs no new import, exists before any class is touched, and a host can also set it in its own process before first use. The other route is to turn the field into a property that refills the options on assignment. I don't like that here. Switching from schema to catalog would leave the earlier SchemaProperty entry in the shared builder, and anything already built from it would probably keep the old answer. MySqlDataAccess calls Build on these options, while ConnectionProxy and SysCatalogConnection read SupportsMultipleCatalogs, so a change halfway through a process could leave them disagreeing. One decision at startup avoids that.

Only "catalog" selects the catalog path, ignoring case and surrounding blanks. A missing variable, an empty one, "schema" or a misspelling all give schema. I considered throwing on an unknown word, but an exception during static initialisation makes the whole class unusable for the rest of the process, which is a harsh answer to a typo. The fallback is stated in the comment instead. The field stays a public, assignable bool under its present name, so code that reads or writes it still compiles, and a late assignment still has no effect on the options. The variable name is a constant, so its position relative to the field doesn't matter for initialisation order.

With the variable set to "catalog", the present lines ignore it: useSchemaProperty is true and SupportsMultipleCatalogs ends up false. Under the new lines the field starts as false and the other branch runs, so ConnectionProxy and SysCatalogConnection should see catalogs as supported. With the variable unset, the lookup returns null, the field is true, and the same branch runs as today.

The interpretation of the text sits in its own small internal method, because the static constructor runs only once and can't be repeated with different settings inside one test process. Tests should pin down null, "", "schema" and "catalogue" as true, and "catalog" and " Catalog " as false. One further test in a fresh process, with the variable set before first use, should check that SupportsMultipleCatalogs is true. How the metadata code behaves in catalog mode still has to be checked, since that path has probably had little use.

@@ -28,9 +28,28 @@
 
 		/// <summary>
 		/// Static field initializers run before the static constructor body, so this initial value,
-		/// not any later assignment, picks the schema or catalog branch below.
+		/// not any later assignment, picks the schema or catalog branch below. It is true unless the
+		/// environment variable named by DatabaseMappingVariable asks for catalogs.
 		/// </summary>
-		public static bool useSchemaProperty = true;
+		public static bool useSchemaProperty = IsSchemaMapping(Environment.GetEnvironmentVariable(DatabaseMappingVariable));
+
+		/// <summary>
+		/// Environment variable that selects how a database is reported: "schema" (the default) or
+		/// "catalog". It must be set before the first use of this class.
+		/// </summary>
+		public const string DatabaseMappingVariable = "SQLFUNCTIONS_DATABASE_MAPPING";
+
+		/// <summary>
+		/// Returns false only for "catalog", ignoring case and surrounding blanks. A missing or
+		/// unknown value means schema: throwing here would make the whole class unusable.
+		/// </summary>
+		internal static bool IsSchemaMapping(string mapping)
+		{
+			if (mapping == null) {
+				return true;
+			}
+			return !string.Equals(mapping.Trim(), "catalog", StringComparison.OrdinalIgnoreCase);
+		}
 
 		/// <summary>
 		/// Ignores its argument and returns a new MySqlDataAccess on every call.
@@ -64,6 +83,8 @@
 			optionBuilder.Config(DbOptions.IsBulkModeSupport, true);
 			// When true, the Database property is the schema and multiple catalogs are not
 			// supported. Otherwise Database is the catalog and multiple schemas are not supported.
+			// The choice is made once per process, from the environment variable named by
+			// DatabaseMappingVariable, so that all readers of these options agree on it.
 			if (useSchemaProperty) {
 				optionBuilder.Config(DbOptions.SchemaProperty, "Database");
 				optionBuilder.Config(DbOptions.SupportsMultipleCatalogs, false);
